The turn ranges that scale match rewards can be changed while the game runs, but nothing stops an upper turn bound from ending up equal to or below its lower bound. That leaves an empty or backwards range, which reward scaling cannot use sensibly. Both the win and loss ranges should always read as at least one turn wide, whatever order the bounds are set in. Valid settings must read exactly as they do now.

The four turn bounds are plain public static ints, starting at 0 to 12 for wins and 6 to 12 for losses. They come in pairs that only mean something together, yet each can be assigned alone and nothing relates one to the other. The code that turns a match length into a multiplier lives elsewhere and probably divides by the distance between the bounds, so a pair that collapses or crosses would give it a zero or negative width. I want that ruled out where the pair is declared, so that no reader has to check for it.

Take the loss range. If something raises RewardsScalerMinTurnsLoss to 12 and leaves the upper bound alone, today both read 12 and the width is 0. Raise it to 15 and the width is -3. With the new code the upper bound reads 13 in the first case and 16 in the second, so the width is 1 both times. With the starting values the upper bound still reads 12 for wins and for losses, because 12 is already above 0 + 1 and 6 + 1.

The obvious alternative is to reject or adjust a bad value at assignment. I don't like that here, because the bounds are set one at a time. Moving losses from 6–12 to 15–20 by setting the lower bound first passes through 15–12, which is a perfectly reasonable intermediate step. An exception would break that sequence, and clamping the lower bound on the way in would silently lose the 15. So I store the upper bound as given and apply the rule when it is read. In that sequence it reads 16 for a moment and then 20 once the second assignment lands, and the opposite order ends in the same place. The lower bounds can stay ordinary fields, since only the upper one gives way.

The upper bounds have to become properties under their existing names. Ordinary reads and assignments keep compiling, but passing one by ref, or finding it by reflection as a field, would not work any more, so I still have to check for such uses. Anyone who stores a crossed upper bound and reads it back now gets the corrected number, which is the point. I leave negative lower bounds alone, since they still form a usable range, and I don't guard a lower bound of int.MaxValue, where adding one would wrap, because no match length comes near it. The multipliers are a separate matter and keep their behaviour.

Tests should pin the starting values, an equal pair, a crossed pair, and the move to 15–20 in both orders, for wins as well as losses. They should restore the statics afterwards. The comments that describe these values also need to say that the upper bound can read higher than what was stored.

@@ -3,7 +3,8 @@
  * scene names, deck, hand, currency and reward limits, unlock levels, and per-tier matchmaking and
  * ranked-reward tables. Most are const, so their values are compiled into every place that reads
  * them. A few are static readonly, and the payment timeouts, SteamAppId and the RewardsScaler
- * values are plain statics that code can reassign at runtime. GlobalExt adds two extension methods
+ * values can be reassigned at runtime, with each RewardsScaler upper turn bound always reading
+ * above its lower one. GlobalExt adds two extension methods
  * that sort Relation values into hostile and friendly groups.
  */
 using System;
@@ -183,14 +184,26 @@
 		public static readonly long CraftingOpsWindow = (long)TimeSpan.FromDays(7).TotalSeconds;
 		public static readonly long CraftingUndoWindow = (long)TimeSpan.FromMinutes(3).TotalSeconds;
 		/// <summary>
-		/// The RewardsScaler values are mutable statics rather than constants. The turn bounds are
-		/// 0 to 12 for wins and 6 to 12 for losses, and the minimum multipliers are 0.25 for wins
-		/// and 0 for losses.
+		/// The RewardsScaler values are mutable statics rather than constants. The turn bounds
+		/// start as 0 to 12 for wins and 6 to 12 for losses, and the minimum multipliers as 0.25
+		/// for wins and 0 for losses. An upper turn bound that is not above its lower bound reads
+		/// as one turn above it, so the range is never empty or reversed. The check is made on
+		/// reading, so the two bounds can be set in either order.
 		/// </summary>
 		public static int RewardsScalerMinTurnsWin = 0;
-		public static int RewardsScalerMaxTurnsWin = 12;
+		public static int RewardsScalerMaxTurnsWin
+		{
+			get { return Math.Max(rewardsScalerMaxTurnsWin, RewardsScalerMinTurnsWin + 1); }
+			set { rewardsScalerMaxTurnsWin = value; }
+		}
+		private static int rewardsScalerMaxTurnsWin = 12;
 		public static int RewardsScalerMinTurnsLoss = 6;
-		public static int RewardsScalerMaxTurnsLoss = 12;
+		public static int RewardsScalerMaxTurnsLoss
+		{
+			get { return Math.Max(rewardsScalerMaxTurnsLoss, RewardsScalerMinTurnsLoss + 1); }
+			set { rewardsScalerMaxTurnsLoss = value; }
+		}
+		private static int rewardsScalerMaxTurnsLoss = 12;
 		public static float RewardsScalerMinWin = 0.25f;
 		public static float RewardsScalerMinLoss = 0.00f;
 		public static float RewardsScalerChallengeGame = 0.5f;
